The in-game config manager can change the keys that are already in the Craft More file, but it cannot add or remove one. Adding a key still means editing the file by hand. Clearing a key's Crafts value today writes a line with no value. The parser then warns about that line and ignores it, but it stays in the file. Players who only use the config manager should be able to add a new key and remove an existing one from there. The file must stay the one source of truth, with its comments and its order kept.

The config manager mirrors the file one key line per slot. `SyncEntries` binds a "Key N" and "Key N Crafts" pair for each entry in `keyLines`. It fills the pair from that line and drops any pairs left over once the file has fewer key lines. When any entry changes, `OnEntryChanged` reads the file and `SetKeyLines` walks it. The k-th line whose name parses as a key is rewritten from the k-th slot, so the number of key lines in the file never changes from that path. The slots can only ever describe lines the user already typed, which is why adding or removing a key from inside the game is impossible.

Removal is half there by accident. If a player clears a slot's Crafts text, `SetKeyLines` writes it with `JoinLine`, which gives something like "LeftControl = ". On the next `Parse` the value is neither Stack, All nor a number of at least 1, so `Warn` logs it. The line is still added to `keyLines`, because the code keeps unreadable values so the manager can show them. The key stops working, but the file now holds a broken line that warns on every load. The slot also sits there with an empty Crafts box. That is clearly not what the player wanted.

I want the manager to behave like a small list editor over the key lines. It always offers one extra, empty slot past the file's lines. Picking a key there writes a new key line, and clearing a slot's Crafts deletes that slot's line. Both actions go through the file, so `Parse` and `SyncEntries` then rebuild the slots from what was written. The watcher's `Remember` call in `OnEntryChanged` already covers the write.

I considered a separate "Add Key" boolean or a dedicated add section. That would need its own entry and its own reset logic, and it would sit apart from the slots it affects. An empty trailing slot reuses the pair that already exists. It reads naturally in the list and needs no new kind of entry. For removal, the Key entry's None value looks like the obvious trigger. But `SetKeyLines` already gives None a meaning: "a slot set to None keeps the line's own key". I keep that as it is, so clearing Crafts becomes the way to remove a line.

The slot count becomes `keyLines.Count + 1`. I give that a name, `SlotCount`, because both the fill loop and the trimming loop in `SyncEntries` have to agree on it. In the fill loop, slots below `keyLines.Count` show their line as now. The slot at `keyLines.Count` is always reset to a `blankSlot` pair of `KeyCode.None` and an empty string. This reset is needed: after a removal, the entries that used to belong to the last real line become the empty slot and would otherwise keep stale values.

`BindKeySlot` picks each entry's default from `defaultKeys` for the first slots and from `keyLines[slot]` after that. With the extra slot, it can be asked to bind an index equal to `keyLines.Count` past the first two. Indexing `keyLines` there would throw, so the default falls back to `blankSlot`. The first two slots keep the default file's LeftControl/Stack and LeftAlt/All defaults even when they are the empty one. Resetting such a slot in the manager then simply adds that default key back, which matches the default file. The descriptions gain a sentence each. The Key description says a key picked in the last, empty slot adds it. The Crafts description says clearing it removes the key.

`SetKeyLines` does most of the work. The walk over lines stays the same. For each key line it checks whether the slot's trimmed Crafts is empty while `keyLines[done].Value` was not. Only then does it remove the line, step the index back, and move on to the next slot. Comparing against `keyLines` matters. A file can already contain a line such as "LeftShift =" that the player never touched. Today that line is written back unchanged, and I don't want an unrelated change elsewhere to silently delete it. Only a value the player actually emptied removes a line.

While walking, I track where a new line should go: just after the last key line seen, or where a removed one was. If the file has no key lines at all, it is the end of the file. After the walk, any slot past the file's key lines whose Key is not None gets a line inserted there, built with `JoinLine` and no comment. Its value is the slot's Crafts text, or Stack when that is empty. In practice only the empty slot reaches this loop, because the watcher reloads the file after outside edits. If a hand edit dropped key lines before the reload, the later slots would be re-added rather than lost. That seems the safer side to err on.

Defaulting a new line to Stack is necessary and not just convenient. A line written with an empty value would be parsed into `keyLines` with "". The next change anywhere in the manager would not remove it, since its stored value is already empty. It would just sit there warning. Stack is also what the first default key uses, so a freshly picked key does something sensible at once.

One wrinkle is typing a Crafts value into the empty slot before picking its key. That fires `OnEntryChanged` with Key still None. Nothing is added, and `SyncEntries` resets the slot to empty, so the typed value is lost. I document the order instead: pick the key, and the new line starts out as Stack to be changed afterwards. The default file's comments get two lines saying this, next to the existing "first line wins" note. That only affects newly written files, and the parser skips comment lines anyway.

Take the default file with "LeftControl = Stack" and "LeftAlt = All". Today the manager shows Key 1 and Key 2 and nothing more. With the change it also shows Key 3 as None with an empty Crafts. Setting Key 3 to LeftShift inserts "LeftShift = Stack" right after "LeftAlt = All". `Keys` then holds three entries, and a fresh empty Key 4 appears. Clearing Key 1's Crafts today leaves "LeftControl = " in the file with a warning, and `Keys` holds only LeftAlt. With the change the LeftControl line is deleted. Key 1 becomes LeftAlt/All and Key 2 becomes the empty slot, and the old third entry pair is removed through `mirror.Remove`.

Adding a key that another line already has is allowed. The parser takes both, and as before the first line wins. I leave that alone, since hand-written files can already do it. Nothing about `ShowHints`, `FullExperience`, `OneAtATime` or the parsing of `Keys` changes. `Keys` is filled exactly as before from whatever the file ends up containing, so `Craft` and `CraftHint` see the same kind of list they see today.

Tests should pin down a few behaviours. Picking a key in the trailing slot writes a Stack line after the last key line, or at the end of a file with none. Clearing a Crafts value removes only that line and keeps the others' comments. A line that was already empty in the file survives an unrelated change. After a removal, the slots shrink to one more than the remaining key lines, with the last reset to None and an empty value.

@@ -17,7 +17,8 @@
   ///<summary>The config manager section holding Show Hints, Full Experience and One At A Time</summary>
   private const string SettingsSection = "1 - Crafting";
 
-  ///<summary>Every key to hold, and the same key's Crafts value on the line below it</summary>
+  ///<summary>Every key to hold, and the same key's Crafts value on the line below it, then an empty slot for adding
+  ///another key</summary>
   private const string KeysSection = "2 - Keys";
 
   ///<summary>What starts a comment in the file</summary>
@@ -37,6 +38,9 @@
 
   ///<summary>The most a key set to a number crafts at once</summary>
   public const int MaxCount = 10_000;
+
+  ///<summary>The config manager's key slots, one for each key line and an empty one last for adding a key</summary>
+  private static int SlotCount => keyLines.Count + 1;
 
   /// <summary>The in-game config manager's entries over the plugin's ConfigFile</summary>
   private static ConfigMirror mirror;
@@ -77,15 +81,17 @@
       showHintsEntry.Value = ShowHints;
       fullExperienceEntry.Value = FullExperience;
       oneAtATimeEntry.Value = OneAtATime;
-      for (var slot = 0; slot < keyLines.Count; slot++)
+      for (var slot = 0; slot < SlotCount; slot++)
       {
         //one entry a slot, made the first time a slot turns on
         if(slot == keyEntries.Count) BindKeySlot(slot);
-        keyEntries[slot].Value = keyLines[slot].Key;
-        craftsEntries[slot].Value = keyLines[slot].Value;
+        //the last slot stays empty until a key is picked for it, even when it held a removed line's values
+        var line = slot < keyLines.Count ? keyLines[slot] : blankSlot;
+        keyEntries[slot].Value = line.Key;
+        craftsEntries[slot].Value = line.Value;
       }
       //and drop the slots the file no longer has
-      while (keyEntries.Count > keyLines.Count)
+      while (keyEntries.Count > SlotCount)
       {
         var slot = keyEntries.Count - 1;
         mirror.Remove(keyEntries[slot]);
@@ -99,18 +105,20 @@
   ///<summary>Adds the two entries for a key slot, the Key value that makes it a key and how it crafts</summary>
   private static void BindKeySlot(int slot)
   {
-    //the first slots default to the default file's keys, later ones to the file's line
-    var first = slot < defaultKeys.Length ? defaultKeys[slot] : keyLines[slot];
+    //the first slots default to the default file's keys, later ones to the file's line, and the empty slot past the
+    //file's lines to no key
+    var first = slot < defaultKeys.Length ? defaultKeys[slot] : slot < keyLines.Count ? keyLines[slot] : blankSlot;
     var name = "Key " + (slot + 1);
     //counting down, so the slots stay in the file's order
     var order = 1000 - slot * 2;
     keyEntries.Add(mirror.Bind(KeysSection, name, first.Key,
       "The key to hold while pressing Craft - either side of Ctrl, Shift, Alt and Command counts. When more than one key" +
-      " is held, the first slot wins", order: order));
+      " is held, the first slot wins. Picking a key in the last, empty slot adds it, crafting a stack until its Crafts" +
+      " is changed", order: order));
     craftsEntries.Add(mirror.Bind(KeysSection, name + " Crafts", first.Value,
       StackValue + " crafts as many as fit in one inventory slot, " + AllValue +
-      " crafts as many as you have the materials for, and a number crafts that many, up to " + MaxCount,
-      order: order - 1));
+      " crafts as many as you have the materials for, and a number crafts that many, up to " + MaxCount +
+      ". Clearing it removes the key", order: order - 1));
   }
 
   /// <summary>Loads the file, or writes the default one if none exists</summary>
@@ -170,17 +178,40 @@
   }
 
   ///<summary>Changes the key lines to the config manager's entries, shown in the same order they'll be parsed in, a key
-  ///slot's Crafts value after its key</summary>
+  ///slot's Crafts value after its key. A slot whose Crafts value is cleared loses its line, and a slot past the file's
+  ///key lines that's given a key gets a new line after the last one</summary>
   private static void SetKeyLines(List<string> lines)
   {
     var done = 0;
+    //where a new key line goes, after the last key line, or at the end when the file has none
+    var after = lines.Count;
     for (var index = 0; index < lines.Count && done < keyEntries.Count; index++)
     {
       if (!SplitLine(lines[index], out var keyText, out _, out var comment) || !TryParseKey(keyText, out _)) continue;
+      var crafts = craftsEntries[done].Value.Trim();
+      //only a value the player emptied removes the line, not one the file already had empty
+      if (crafts.Length == 0 && done < keyLines.Count && keyLines[done].Value.Length > 0)
+      {
+        lines.RemoveAt(index);
+        index--;
+        after = index + 1;
+        done++;
+        continue;
+      }
       //a slot set to None keeps the line's own key
       var key = keyEntries[done].Value;
-      lines[index] = JoinLine(key == KeyCode.None ? keyText : key.ToString(), craftsEntries[done].Value.Trim(), comment);
+      lines[index] = JoinLine(key == KeyCode.None ? keyText : key.ToString(), crafts, comment);
+      after = index + 1;
       done++;
+    }
+    //the slots past the file's key lines, normally just the empty one, add a line once they're given a key
+    for (; done < keyEntries.Count; done++)
+    {
+      var key = keyEntries[done].Value;
+      if (key == KeyCode.None) continue;
+      var crafts = craftsEntries[done].Value.Trim();
+      //a line with no value would only warn, so a new key crafts a stack until it's told otherwise
+      lines.Insert(after++, JoinLine(key.ToString(), crafts.Length > 0 ? crafts : StackValue, ""));
     }
   }
 
@@ -307,11 +338,15 @@
     new KeyValuePair<KeyCode, string>(KeyCode.LeftAlt, AllValue)
   };
 
+  ///<summary>What the config manager's last key slot shows, no key and nothing to craft, until a key is picked for it</summary>
+  private static readonly KeyValuePair<KeyCode, string> blankSlot = new KeyValuePair<KeyCode, string>(KeyCode.None, "");
+
   ///<summary>Every key's line's value, kept so a reorder the user does in the in-game config manager is written back in
-  ///the same order it'll be parsed back in</summary>
+  ///the same order it'll be parsed back in, and so a Crafts value the user clears can be told from a line that had none</summary>
   private static readonly List<KeyValuePair<KeyCode, string>> keyLines = new List<KeyValuePair<KeyCode, string>>();
 
-  /// <summary>In-game config manager entries for each key slot's Key and its Crafts value</summary>
+  /// <summary>In-game config manager entries for each key slot's Key and its Crafts value, the last slot an empty one for
+  /// adding a key</summary>
   private static readonly List<ConfigEntry<KeyCode>> keyEntries = new List<ConfigEntry<KeyCode>>();
 
   private static readonly List<ConfigEntry<string>> craftsEntries = new List<ConfigEntry<string>>();
@@ -341,6 +376,8 @@
     "## All crafts as many as you have the materials for, dropping what you can't carry on the ground",
     $"## A number crafts that many, up to {MaxCount}",
     "## When more than one key is held, the first line wins",
+    "## In the in-game config manager, picking a key in the last, empty Key slot adds a line for it that crafts a stack,",
+    "## and clearing a slot's Crafts removes its line",
     "",
     "LeftControl = Stack",
     "LeftAlt = All"
